A drawing cleanup that grew over time can end up as several note-removing tasks in a row, each holding a few match entries. The task settings offer no way to join them: copying from another task replaces the entries already there. We want one task to be able to take over another's entries without repeating those it already has, and a run of such tasks to be reducible to as few as possible. Tasks whose other settings differ must never be joined, and the source tasks must stay untouched. Existing copying, comparison and saved data must not change. Offering this in the UI is not part of this work.

The settings class treats its entries as a single block. CloneFrom copies the base settings and then assigns a fresh collection built from the other task's Notes, so whatever the target held before is gone. Nothing sits between "take everything and lose mine" and "walk the list by hand". A caller who wants to join two tasks has to know which entries count as equal, that entries have to be cloned, and that the base settings matter too. That knowledge belongs next to the list itself.

Take a task holding A and B and a second one holding B and C, with equal base settings. Today CloneFrom on the first leaves it with B and C, and A is lost. With MergeNotesFrom the first ends up with A, B, C: B is found already, C is cloned and appended, and the method returns 1. The second task still holds its own B and C, and because the appended C is a clone, a later change to it does not reach the source.

The base settings are the part that is easy to get wrong. Two tasks may hold harmless-looking entries but run under different general settings, and pouring one list into the other would silently put entries under settings they were never meant for. I therefore ask base.Equals first, the comparison of base settings that Equals is already described as using, and expose the answer as CanMergeNotesFrom. MergeNotesFrom throws an ArgumentException when the answer is no. Returning 0 instead would look exactly like "nothing new to add", and a caller might then drop the second task and lose its entries.

For recognising repeated entries I use Notes.Contains, which relies on the entry type's own default equality. That is also what an element-by-element comparison of the lists with default equality relies on, so "same entry" means one thing throughout the class. A separate key or a comparison of the entries' text would introduce a second definition that could drift. Contains makes the merge quadratic, but these are lists that people type in, so I prefer it to a hash set, which would also need the entry type to hash consistently with its equality, something I would have to check.

I add to the existing collection rather than assigning a new one. Notes is an ObservableCollection, and DeleteNoteTaskVM is built around an instance of this class, so something on the view side probably listens to that collection. Replacing it would leave such a listener on the old object, while Add raises the ordinary change notification. Merging a task with itself is also safe: every entry is already contained, so nothing is added while the list is being enumerated.

For a whole run I add MergeNeighbours, which clones the first task of each group and merges the following ones into it for as long as the base settings match. Only direct neighbours are joined. Given tasks with settings X, X, Y and entries A, B, C, the result is two tasks, one with A and B and one with C. With settings X, Y, X it stays at three, because joining the outer two would move a removal ahead of the middle task. The caller has to pass tasks that really follow one another in its plan, since this method cannot know about other kinds of task in between, and the summary says so.

Repeats that a task already holds by itself stay as they are. Both methods only avoid introducing new ones, since tidying a user's own list is a different decision. Nothing that is stored changes: I add methods only, and Notes keeps its "Notes" field name and its empty default. The legacy conversion code that creates the object with a parameterless constructor is unaffected as well.

Tests should pin down the A, B plus B, C case with its order and return value, the independence of the appended clone, the exception for differing base settings with the target list left unchanged, and self-merging returning 0. For runs, they should cover an empty input, the X, X, Y and X, Y, X cases, and that the tasks passed in keep their entries.

@@ -2,6 +2,8 @@
  * Holds the settings of a drawing task that removes notes, as a list of match entries. Clone
  * builds a fresh instance and fills it through CloneFrom, which copies the base settings and then
  * deep-copies the list. Equals compares the base settings and the list element by element.
+ * Tasks with equal base settings can be joined: MergeNotesFrom takes over the entries of one other
+ * task, MergeNeighbours reduces a run of tasks to as few as possible.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -12,6 +14,7 @@
 using ModelProcessor.CommonSource.AbsFileFormats.ImportFormats;
 using ModelProcessorControls.DataClasses;
 using ModelProcessor.UI.Controls.DataGridPresets;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ModelProcessor.Tasks.DeleteNoteTask;
@@ -32,8 +35,8 @@
 public sealed class DeleteNoteTaskDM: AbsTaskDM, IDeepCopyable<DeleteNoteTaskDM>, IEquatable<DeleteNoteTaskDM>
 {
     /// <summary>
-    /// The list starts empty, not null, so Clone, Equals and ToString can enumerate it without a
-    /// check.
+    /// The list starts empty, not null, so Clone, Equals, ToString and the merge methods can
+    /// enumerate it without a check.
     /// </summary>
     [field: GTXmlField("Notes")] public ObservableCollection<RegexValueQuadruple> Notes { get; set; } = [];
 
@@ -55,6 +58,49 @@
         Notes = new ObservableCollection<RegexValueQuadruple>(other.Notes.Select(note => note.Clone()));
     }
 
+    /// <summary>
+    /// True when the base settings of both tasks are equal, so that the entries of the other task
+    /// keep their meaning inside this one.
+    /// </summary>
+    public bool CanMergeNotesFrom(DeleteNoteTaskDM other) => other is not null && base.Equals(other);
+
+    /// <summary>
+    /// Appends copies of the other task's entries that this task does not hold yet and returns how
+    /// many were added. The other task is left unchanged.
+    /// </summary>
+    public int MergeNotesFrom(DeleteNoteTaskDM other)
+    {
+        if (!CanMergeNotesFrom(other))
+            throw new ArgumentException("Only tasks with equal base settings can be merged.", nameof(other));
+        int added = 0;
+        // The existing collection is extended, not replaced, so its observers stay attached.
+        foreach (RegexValueQuadruple note in other.Notes)
+        {
+            if (Notes.Contains(note))
+                continue;
+            Notes.Add(note.Clone());
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Joins directly neighbouring tasks with equal base settings and returns the result as new
+    /// tasks. The given tasks must follow one another without other tasks in between.
+    /// </summary>
+    public static List<DeleteNoteTaskDM> MergeNeighbours(IEnumerable<DeleteNoteTaskDM> tasks)
+    {
+        List<DeleteNoteTaskDM> result = [];
+        foreach (DeleteNoteTaskDM task in tasks)
+        {
+            if (result.Count > 0 && result[^1].CanMergeNotesFrom(task))
+                result[^1].MergeNotesFrom(task);
+            else
+                result.Add(task.Clone());
+        }
+        return result;
+    }
+
     public bool Equals(DeleteNoteTaskDM other)
     {
         if (other is null)
